The test fixture that starts the SQL Server stand-in and the start program fails in ways that are hard to act on. If the start program dies early, the only message is "the start program ended", with nothing it printed. If the stand-in exits at once, the fixture still retries the port for about a minute. If the start program hangs silently, the fixture waits forever. A failed start also leaves the processes running and the temp folder behind. The stand-in's output is redirected but never read, so a talkative process can block. Startup failures should come quickly, carry both processes' output, and clean up after themselves.

Today the constructor starts two processes through Run, which launches mono with UseShellExecute off and RedirectStandardOutput on. For the stand-in, the redirected output is never read. It is connected to a pipe and then ignored. For the start program, the constructor reads standard output with ReadLine until it has counted three lines starting with "listening". After that, nothing reads that stream again. Standard error is not redirected for either process, so it goes to the test runner's own stream, if anywhere.

That gives three separate weaknesses. The first is diagnostics. When ReadLine returns null, the constructor throws a bare Exception with the text "the start program ended". Whatever the start program printed before dying was either consumed by the counting loop and thrown away, or went to an unredirected stderr. For example, it might have printed a missing assembly, a port already taken, or a bad site path. Someone looking at a failed test run gets the symptom and none of the cause. The same holds for the stand-in. If it cannot bind 14330, WaitForPort tries 600 times with 100 ms sleeps and then throws "nothing listens on port 14330". That is about a minute of waiting for a process that exited in the first second, and its message is lost.

The second weakness is blocking. A redirected stream that nobody reads is a pipe with a fixed buffer. The stand-in probably writes something per statement it serves. The start program probably logs requests after its listening lines. Either one, once the buffer fills, blocks in its own write call. The test suite then shows hanging WCF calls that have nothing to do with the service under test. Nothing in these lines drains those streams after startup.

The third weakness is hanging and leaking. ReadLine has no timeout, so a start program that neither prints three listening lines nor exits keeps the fixture waiting forever. And if the constructor throws, xUnit never gets an instance, so Dispose never runs. The stand-in keeps port 14330, the start program keeps 8733, and the data folder stays in the temp directory. The next run then fails on the port for a reason that has nothing to do with its own code.

The fix that addresses all three at once is to read both streams of both processes asynchronously from the moment they start. Run turns on RedirectStandardError as well, hooks OutputDataReceived and ErrorDataReceived, and calls BeginOutputReadLine and BeginErrorReadLine. Each line is appended to a per-process StringBuilder. Each stdout line is also handed to an optional callback. Because the reading never stops, neither process can block on a full pipe, however much it writes during the tests. The two builders hold everything each process said, so a failure message can include it.

The listening count moves into that callback. For the start program it increments a counter with Interlocked.Increment when a line starts with "listening". The constructor then waits on that counter instead of pulling lines itself. I considered keeping the synchronous ReadLine loop and starting the async reader only afterwards. But Process does not allow mixing synchronous and asynchronous reads on the same stream. Also, the synchronous loop is exactly what has no timeout. So the wait becomes a polling loop with the same budget WaitForPort already uses: 600 tries of 100 ms. The number three and the prefix "listening" stay as they are, because they still match the three clients the constructor builds.

There is a race in that polling. The process can have exited while its last lines are still being delivered to the handlers. Process.WaitForExit without a timeout waits for the asynchronous readers to reach end of stream. So when HasExited turns true, I call it before building the message, and the captured output is complete. The "the start program ended" text stays as the start of the message, with the output of both processes appended. A start program that stays alive but silent now gives a TimeoutException after about a minute rather than hanging.

WaitForPort gains a check of the stand-in on each try. If standIn.HasExited, it waits for the output to drain and throws "the stand-in ended" with the captured output, instead of spending the rest of the minute on a dead process. The timeout text "nothing listens on port " plus the port number stays and also gets the output appended. The exception types stay: TimeoutException for the timeout, Exception for an exited process. WaitForPort becomes an instance method because it needs standIn and the builders. Nothing outside the class calls it.

For cleanup, the constructor body that starts the processes goes into a try block. The catch calls Dispose and rethrows with a bare throw, so the original exception and its stack are kept. Dispose already skips null and exited processes, which covers a failure before start has been assigned. In Dispose I also add WaitForExit after Kill. Kill only requests termination. Deleting the data folder immediately afterwards can race with a stand-in that still has a file open there, and the recursive delete would then throw out of Dispose.

Since the readers run on thread-pool threads while the constructor may read the builders, appends and snapshots both lock on the builder. A helper builds the failure suffix from both logs, each under its own heading. That way a failure in one process that was really caused by the other, for example the start program failing to reach the stand-in, shows both sides.

Callers see no difference on the success path. The Fleet, Operation and Contract properties, Rows, Reset, Journal and AppData are untouched. The constructor still returns once three listening lines have arrived, and tests still call Reset themselves. The only visible changes are in failure cases: messages grow by the captured output, a dead stand-in fails fast, a silent start program times out, and no processes or temp folders are left behind. The class needs System.Text for StringBuilder. Interlocked and Volatile come from System.Threading, which is already imported.

As concrete cases, suppose the stand-in exits right away because it cannot bind 14330. Today that costs about sixty seconds and ends in "nothing listens on port 14330". With the new lines, the next 100 ms try sees HasExited. It throws "the stand-in ended" followed by the stand-in output heading and whatever bind error the stand-in printed, and nothing is left running. Now suppose the start program prints two listening lines and then an error on stderr and exits. Today the message is "the start program ended" and the error is gone. With the new lines, the message is the same text followed by both logs, including the two listening lines and the error. The port 14330 held by the stand-in is released because Dispose runs before the exception leaves the constructor.

To pin this down, a test could run the fixture with a start program path that does not exist. It should fail within the budget rather than hang, its message should begin with "the start program ended", and the data folder should no longer exist afterwards.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json;
 using Xunit;
@@ -23,6 +24,13 @@
         /// </summary>
         readonly string data = Path.Combine(Path.GetTempPath(), "gallavex-tests-" + Guid.NewGuid().ToString("N"));
         readonly Process standIn, start;
+        /// <summary>
+        /// Everything each process wrote to standard output and standard error, read as it arrives
+        /// so that neither process blocks on a full pipe, and shown in the message of a failed start.
+        /// </summary>
+        readonly StringBuilder standInOutput = new StringBuilder(), startOutput = new StringBuilder();
+        /// <summary>Output lines of the start program that begin with "listening".</summary>
+        int listening;
         public IFleetService Fleet { get; }
         public IOperationService Operation { get; }
         public IContractService Contract { get; }
@@ -30,13 +38,25 @@
         public Services()
         {
             Directory.CreateDirectory(data);
-            standIn = Run(Path.Combine(Root, "stubs", "SqlServer", "bin", "SqlServerStandIn.exe"), "14330 \"" + data + "\"");
-            WaitForPort(14330);
-            start = Run(Path.Combine(Site, "bin", "GallaVex.Start.exe"), "\"" + Site + "\"");
-            // Counts output lines starting with "listening" until there are three, one for each
-            // client made below; a null line means the program's output ended, and this throws.
-            for (int opened = 0; opened < 3;)
-                opened += (start.StandardOutput.ReadLine() ?? throw new Exception("the start program ended")).StartsWith("listening") ? 1 : 0;
+            try
+            {
+                standIn = Run(Path.Combine(Root, "stubs", "SqlServer", "bin", "SqlServerStandIn.exe"), "14330 \"" + data + "\"", standInOutput, null);
+                WaitForPort(14330);
+                start = Run(Path.Combine(Site, "bin", "GallaVex.Start.exe"), "\"" + Site + "\"", startOutput, line =>
+                {
+                    if (line.StartsWith("listening"))
+                        Interlocked.Increment(ref listening);
+                });
+                // Three listening lines, one for each client made below.
+                WaitForListening(3);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the processes and
+                // the data folder are cleaned up here.
+                Dispose();
+                throw;
+            }
             Fleet = Client<IFleetService>("FleetService.svc");
             Operation = Client<IOperationService>("OperationService.svc");
             Contract = Client<IContractService>("ContractService.svc");
@@ -69,6 +89,25 @@
             return Path.Combine(Site, "App_Data", file);
         }
 
+        /// <summary>The output of both processes so far, to append to the message of a failed start.</summary>
+        string Describe()
+        {
+            return Environment.NewLine + "stand-in output:" + Environment.NewLine + Snapshot(standInOutput)
+                + "start program output:" + Environment.NewLine + Snapshot(startOutput);
+        }
+
+        static string Snapshot(StringBuilder log)
+        {
+            lock (log)
+                return log.ToString();
+        }
+
+        static void Append(StringBuilder log, string line)
+        {
+            lock (log)
+                log.AppendLine(line);
+        }
+
         static T Client<T>(string path)
         {
             BasicHttpBinding binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
@@ -77,19 +116,61 @@
             return new ChannelFactory<T>(binding, new EndpointAddress("http://127.0.0.1:8733/" + path)).CreateChannel();
         }
 
-        static Process Run(string exe, string arguments)
-        {
-            // Standard output is redirected so the constructor can read the start program's
-            // listening lines.
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true };
-            return Process.Start(info);
-        }
-
-        static void WaitForPort(int port)
-        {
-            // 600 tries with 100 ms sleeps allow about a minute before the timeout.
+        static Process Run(string exe, string arguments, StringBuilder log, Action<string> onLine)
+        {
+            // Both streams are redirected and read as they arrive: every line goes to the log, and
+            // each standard output line also goes to onLine, where the constructor counts the start
+            // program's listening lines. Reading them to the end also keeps a talkative process from
+            // blocking on a full pipe.
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process process = new Process { StartInfo = info };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                Append(log, e.Data);
+                onLine?.Invoke(e.Data);
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    Append(log, e.Data);
+            };
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        void WaitForListening(int count)
+        {
+            // The same budget as WaitForPort: 600 tries with 100 ms sleeps.
             for (int i = 0; i < 600; i++)
             {
+                if (Volatile.Read(ref listening) >= count)
+                    return;
+                if (start.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits until the last output lines are read.
+                    start.WaitForExit();
+                    throw new Exception("the start program ended" + Describe());
+                }
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("the start program did not report " + count + " listening services" + Describe());
+        }
+
+        void WaitForPort(int port)
+        {
+            // 600 tries with 100 ms sleeps allow about a minute before the timeout; a stand-in that
+            // has exited ends the wait at once.
+            for (int i = 0; i < 600; i++)
+            {
+                if (standIn.HasExited)
+                {
+                    standIn.WaitForExit();
+                    throw new Exception("the stand-in ended" + Describe());
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -100,7 +181,7 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("nothing listens on port " + port);
+            throw new TimeoutException("nothing listens on port " + port + Describe());
         }
 
         static string FindRoot()
@@ -116,7 +197,11 @@
         public void Dispose()
         {
             foreach (Process process in new[] { start, standIn }.Where(p => p != null && !p.HasExited))
+            {
                 process.Kill();
+                // Kill only asks; the stand-in may hold a file in the data folder until it has exited.
+                process.WaitForExit();
+            }
             Directory.Delete(data, true);
         }
     }
